Marking a row as selected or unselected does the same work every time, even when nothing about the row changes: the background colour is built from its RGB parts again, and both the flag and the colour go through the notifying setter path. The other flag, category and colour properties also take that path for values they already hold. List passes touch every row, so this adds up. Assigning one of these properties the value it already has should cost next to nothing and raise no change notification. Resulting values and colours must stay exactly as they are.

The most expensive setter in this row is IsSelectVisible. On every assignment it calls SetProperty for the flag, then calls Color.FromRgb with either 240, 240, 240 or 255, 255, 255, then assigns ItemBackgroundColor, which calls SetProperty again. Nothing in that sequence asks whether the flag or the colour has moved. A row that is already unselected and is told once more to be unselected pays the full price.

That case is probably the normal one. When a selection moves through a list, the simple way to do it is to clear every row and mark one, so almost all the writes repeat a value already in place. Rows are also assigned IsSelectVisible = false when the portfolio view model creates them, so each new row builds its own copy of the same white.

There are two separate costs. The first is the colour itself. As far as I know, the Xamarin.Forms Color works out hue, saturation and luminosity when it is made from RGB parts, so FromRgb is more than packing three numbers. Only two colours ever come out of this setter, which makes building them per call pure waste. Two static readonly fields shared by all rows remove it, and since Color is an immutable value type, sharing carries no risk.

The second cost is the trip through SetProperty for values that match. It most likely compares old and new through the default equality comparer. For a struct like Color, which to my knowledge overrides Equals(object) without a typed version, that boxes the operands. The enum behind Category may box as well, depending on the runtime. A direct == in the setter avoids both, because the compiler binds it to the type's own operator or to a plain integer comparison.

So I want the guard on the setters whose type is a bool, an enum or a colour: IsDefault, Category, IsVisibleSwitchBtn, SwitchTextColor, IsSelectVisible and ItemBackgroundColor. The bools do not box, but the check is a single comparison and saves a generic call, and one rule for all the value-type setters is easier to keep than an exception. I leave the string properties and the configuration model alone, since comparing references or text through the default comparer has no boxing to save and a guard there would mostly repeat work.

One alternative is to improve SetProperty in the base class. That would reach every bindable object in the program, and a generic method cannot use == on an unconstrained type anyway, so the boxing would need a different cure there. Another is to test the return value of SetProperty, which the setters here never do; I do not want this to depend on what it returns. Checking before the call needs neither.

The tempting shortcut in IsSelectVisible is to return at once when the flag already equals the incoming value. That would be wrong. A new row starts with _isSelectVisible at false and _itemBackgroundColor at the default Color, which is not white. The first assignment of false is what gives the row its white background today, and an early return would leave it with the platform's default instead.

The same shortcut would break a second case. ItemBackgroundColor has a public setter, so someone can give the row another colour by hand. At present, assigning IsSelectVisible again, even with the same value, puts the standard colour back. To keep that, the flag guard wraps only the SetProperty call, and the background assignment always follows. The guard inside ItemBackgroundColor then decides whether there is anything to do.

I also keep reading the flag back through the property when choosing the colour, instead of using the incoming value. If a handler of the flag's notification flips IsSelectVisible while the outer setter is still running, the outer setter must pick the colour for the final state. The present code does that by reading after SetProperty, and choosing the colour up front would lose it.

Take a new row assigned false. Today SetProperty is called with false, a 255, 255, 255 colour is built, and the background goes from the default Color to white. Under the new lines the flag matches, so its SetProperty call is skipped; the shared white differs from the default Color, so ItemBackgroundColor stores it through SetProperty. The row ends up white either way. Assign false a second time and today the colour is built again and SetProperty is called twice more. With the guards there is one bool comparison and one colour comparison, and the setter is done.

Now take that row assigned true. Today the flag is stored and the background becomes 240, 240, 240. With the new lines the flag differs, SetProperty stores it and notifies, then the shared grey differs from white and is stored the same way. The order is unchanged: flag first, background second. A real change costs one extra comparison per property, which is small next to the notification it leads to.

The one thing a caller could notice concerns notifications. If SetProperty already ignores equal values, which is the usual pattern and probably holds here, nothing differs. If it does not, repeated assignments of the same value to these six properties stop raising events, and that is the outcome wanted. It is still worth checking SetProperty to know which applies, and whether any handler counts on a repeated event.

For Category and SwitchTextColor the guard also covers a first write that matches the field's default. The account switch view model assigns both on rows it has just created, and if the category happens to be the enum's zero value the setter returns without storing. The getter gives the same answer in that case, because the field already holds that value, so no later read can tell the difference.

Tests should pin down the parts that are easy to break. A new row set to unselected must have a white background. Setting true and then false must give the grey and then white, with the flag notified before the colour. Repeating a value must raise no event on any of the six properties. Finally, a row whose background was set by hand must return to the standard colour when IsSelectVisible is assigned again with the value it already has. The class comment also needs a sentence on the guards, since it describes how the properties notify.

@@ -1,7 +1,9 @@
 /*
  * Bindable row for one trading account. It holds the account's names, balances, the look of its
  * switch button, a selection highlight and the account's configuration model. Every property
- * notifies through SetProperty. Only IsSelectVisible derives another property, the row background.
+ * notifies through SetProperty. The bool, enum and colour setters skip that call when the value is
+ * already held, because passes over the whole list tend to write the same values again. Only
+ * IsSelectVisible derives another property, the row background.
  */
 using Xamarin.Forms;
 using DraveRix.Theme;
@@ -12,6 +14,13 @@
 {
     public class TradingAccountItem : BaseDataObject
     {
+        /// <summary>
+        /// Row backgrounds for the two selection states, built once and shared by all rows: light
+        /// grey (240,240,240) for a selected row, white for any other.
+        /// </summary>
+        private static readonly Color SelectedBackgroundColor = Color.FromRgb(240, 240, 240);
+        private static readonly Color UnselectedBackgroundColor = Color.FromRgb(255, 255, 255);
+
         private string _displayName;
         /// <summary>
         /// Internal identifier, kept apart from the user-facing DisplayName.
@@ -66,6 +75,11 @@
             }
             set
             {
+                if (_isDefault == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isDefault, value);
             }
         }
@@ -77,6 +91,12 @@
             }
             set
             {
+                // Compared directly, so that an unchanged category is never boxed.
+                if (_category == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _category, value);
             }
         }
@@ -111,6 +131,11 @@
             }
             set
             {
+                if (_isVisibleSwitchBtn == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isVisibleSwitchBtn, value);
             }
         }
@@ -158,6 +183,13 @@
             }
             set
             {
+                // Compared with the colour's own operator, so that an unchanged colour is never
+                // boxed.
+                if (_switchTextColor == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _switchTextColor, value);
             }
         }
@@ -169,10 +201,16 @@
             }
             set
             {
-                SetProperty(ref _isSelectVisible, value);
-                // Read through the property after SetProperty, so it reflects the new value: true
-                // gives light grey (240,240,240), false gives white.
-                ItemBackgroundColor = IsSelectVisible ? Color.FromRgb(240, 240, 240) : Color.FromRgb(255, 255, 255);
+                if (_isSelectVisible != value)
+                {
+                    SetProperty(ref _isSelectVisible, value);
+                }
+
+                // Always assigned, even when the flag is unchanged: a new row starts as unselected
+                // but has no background yet, and a background set by hand is put back here. The
+                // ItemBackgroundColor setter returns early when the colour is already in place.
+                // Read through the property after SetProperty, so it reflects the new value.
+                ItemBackgroundColor = IsSelectVisible ? SelectedBackgroundColor : UnselectedBackgroundColor;
             }
         }
 
@@ -184,6 +222,13 @@
             }
             set
             {
+                // Compared with the colour's own operator, so that marking a row again with the
+                // same state costs no boxing and no notification.
+                if (_itemBackgroundColor == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _itemBackgroundColor, value);
             }
         }
